The before-game accumulation screen shows the selected home or guest player's penalties as a full list of offence categories. The view model carries a "Search All" label and a minimum search length, but the summaries offer no way to narrow them. With many categories, finding one offence means reading the whole list for each team.

Let the view bind a text, `PenaltySearchText`, that limits both summaries to categories whose name contains it, ignoring case and surrounding spaces. Text shorter than the existing minimum must leave the summaries complete, as they are today, and both should refresh as the text changes.

Both penalty summaries are built when they are read, from `OffenceCategories`, and the only condition is that the category's `Id` is a key in the selected player's `AccumulatedPenalties`. Every category the player has a count for therefore appears, and the person at the screen has no say in it. Meanwhile the class holds `charactersToSearch` with the value 2 and a translated `SearchAll_Label`. The wording and the threshold for a search are there, yet the conditions that build the summaries take no search text into account.

What a search should look through follows from the data used in those lines. The category carries a `Name`, which is what a reader of the summary recognises, so matching on it is natural. Searching the players instead would be the other reading of the label, but these lines show me nothing of a player beyond `AccumulatedPenalties`, and I would be guessing at members. I also prefer one text for both teams to one per team. An official looking for a certain offence probably wants to compare the home and guest selections, and two boxes would have to be kept in step by hand.

The matching goes into one small method that both summaries call next to their existing `ContainsKey` test. Writing the comparison twice would invite the home and guest sides to drift apart. Filtering in the view would be possible too, but the minimum length lives here, and the summaries are already assembled here, so the view model is the right owner. The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because category names are text meant for people and should match the way the user's language treats case. That needs the `System` namespace to be imported.

Take a guest player with counts {1: 2, 2: 3} and the categories Id 1 "Foul" and Id 2 "Bench". Under the present condition both keys exist, so the summary has two entries, Foul with Count 2 and Bench with Count 3, whatever the user is after. With the search text "be", "Foul" fails the name test and only Bench with Count 3 remains. With "b", one character is below 2, so the name test accepts everything and both entries are present again.

The edges mostly concern the text. A text that was never set is null, and must behave like no search at all, which keeps every current user of the summaries on today's result. I trim only for the comparison and store what was typed, because writing a trimmed value back to a bound text box would swallow a space while someone is typing two words. A text of spaces alone trims to nothing and so does not filter. A category without a name cannot match an active search and drops out then, but it stays in the list while no search is active.

A search that matches nothing yields an empty list, whereas null keeps its existing meaning of no selected player or no loaded categories. The documentation on `SelectedGuestPenalties` promises one entry for each category with a matching key, which would no longer hold with a search active, so its wording has to change along with the condition.

Because the summaries are computed properties, changing the text has to raise notifications for `SelectedGuestPenalties` and `SelectedHomePenalties` as well as for itself, or the view would keep the old rows on screen. `BeforeGameAccumulatedView` receives this view model through its constructor, so its markup probably binds straight to these properties. It still needs an input bound to `PenaltySearchText` before users see any benefit. Until then nothing sets the text and the screen shows complete summaries.

A test should select a player on each side, set "be" and then "BE " and expect only Bench both times. It should set "b" and null and expect the full summaries, and set an unmatched text such as "zz" and expect an empty list rather than null. It should also check that one assignment raises change notifications for the text and both summaries, since a missing one would leave one team's list stale without any error.

@@ -13,6 +13,7 @@
 using RENTELIO.Selderex.Gui.Infrastructure.Base;
 using Prism.Events;
 using Prism.Regions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Unity;
@@ -21,7 +22,13 @@
 {
     public class BeforeGameAccumulatedVM : ViewModelBase, IRegionMemberLifetime
     {
+        /// <summary>
+        /// Search over the penalty summaries: the text takes effect once it has at least
+        /// charactersToSearch characters, not counting surrounding spaces.
+        /// </summary>
         private const int charactersToSearch = 2;
+        private string _PenaltySearchText;
+
         private IUnityContainer _Container;
         private readonly ITeamService _TeamService;
         private readonly IHomeTeamService _HomeTeamService;
@@ -67,6 +74,37 @@
         public string SearchAll_Label => Translator.Translate("Search All");
 
         /// <summary>
+        /// Narrows the summaries of both teams to categories whose name contains this text. The
+        /// value is kept as typed; it is trimmed only for the comparison.
+        /// </summary>
+        public string PenaltySearchText
+        {
+            get => _PenaltySearchText;
+            set
+            {
+                // Both summaries are computed from this text, so both have to be read again.
+                _PenaltySearchText = value;
+                RaisePropertyChanged(() => PenaltySearchText);
+                RaisePropertyChanged(() => SelectedGuestPenalties);
+                RaisePropertyChanged(() => SelectedHomePenalties);
+            }
+        }
+
+        /// <summary>
+        /// True for every category while the search text is missing or too short.
+        /// </summary>
+        private bool MatchesPenaltySearch(string categoryName)
+        {
+            string text = PenaltySearchText?.Trim();
+            if (text == null || text.Length < charactersToSearch)
+            {
+                return true;
+            }
+
+            return categoryName != null && categoryName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// A single load: the lists are set through their properties so the view and the Has flags
         /// are notified, and nothing here refreshes them later.
         /// </summary>
@@ -136,9 +174,10 @@
 
         /// <summary>
         /// Null when no guest player is selected or categories are not loaded. Otherwise one entry
-        /// per category whose Id is a key in the player's AccumulatedPenalties. For example, with
-        /// categories Id 1 "Foul" and Id 2 "Bench", and counts {2: 3, 9: 1}, the result is one
-        /// entry, Bench with Count 3. Key 9 has no category and is dropped.
+        /// per category whose Id is a key in the player's AccumulatedPenalties and whose name
+        /// matches PenaltySearchText. For example, with no search text, categories Id 1 "Foul" and
+        /// Id 2 "Bench", and counts {2: 3, 9: 1}, the result is one entry, Bench with Count 3. Key 9
+        /// has no category and is dropped. With the text "fo" the same counts give an empty list.
         /// </summary>
         public List<PlayerAccumulatedGM> SelectedGuestPenalties
         {
@@ -154,7 +193,7 @@
                     return null;
                 }
 
-                return OffenceCategories.Where(x => SelectedGuestPlayer.AccumulatedPenalties.ContainsKey(x.Id)).Select(x =>
+                return OffenceCategories.Where(x => SelectedGuestPlayer.AccumulatedPenalties.ContainsKey(x.Id) && MatchesPenaltySearch(x.Name)).Select(x =>
                     new PlayerAccumulatedGM
                     {
                         Count = SelectedGuestPlayer.AccumulatedPenalties[x.Id],
@@ -180,7 +219,7 @@
                     return null;
                 }
 
-                return OffenceCategories.Where(x => SelectedHomePlayer.AccumulatedPenalties.ContainsKey(x.Id)).Select(x =>
+                return OffenceCategories.Where(x => SelectedHomePlayer.AccumulatedPenalties.ContainsKey(x.Id) && MatchesPenaltySearch(x.Name)).Select(x =>
                     new PlayerAccumulatedGM
                     {
                         Count = SelectedHomePlayer.AccumulatedPenalties[x.Id],
